When a defense-rate skill is cast, the caller gets nothing back. A target that already holds an equal or stronger passive effect may only be refreshed, another has the value merged into an effect it has, and a third receives a new effect, yet all three look the same from outside. Battle feedback therefore cannot tell a real defense gain from a refresh.

Let a caller ask, for each target, which of these happened, both when the skill picks its own targets and when the caller supplies them. Existing calls must keep working and behave as they do today.

The list form of ExecuteSkillEffect returns void and simply forwards to ExeEffIncreaseRateDef, which also returns void. Inside the loop each card ends in one of three ways. Its existing passive effect is refreshed and the loop continues, or IsHaveAddOnSkillEffect finds an effect and SetSuperPositionSKEffect merges the value, or a fresh SKCardEffect goes into ListSKEffect. The method knows exactly which of these it chose and forgets it as soon as it moves to the next card.

That is the whole cause of the gap. Nothing is computed wrongly; the decision just never leaves the loop. A caller wanting to show a defense-up cue only where a new effect landed has to guess. Card adds the total for this effect type into a value, so one could compare totals before and after, but that says only whether a number moved. It cannot separate a merge that leaves the total alone from a plain refresh, and it makes every caller repeat the same bookkeeping.

So I want the loop itself to report. Repeating the checks from outside, before the cast, is the other route the code suggests, but it would copy the comparison of existCard.EffectValue with EffectValue into a second place, and the two could drift apart. It would also query the card twice. Noting the outcome in the branch that has just acted is cheap and cannot disagree with what was done.

The outcomes become a small public enum, eRATEDEF_RESULT, with Added, Merged and Refreshed. I considered a separate value for a weaker passive effect that gives way to the new one, but the code after that point is shared with the ordinary case: it either merges or appends. Reporting the final branch keeps the meaning simple, so such a card counts as Added if a new effect is appended and as Merged if an add-on effect takes the value. The comment on Added says that it covers the replacement case.

For the container I choose a list of pairs of card and outcome over a dictionary. If the same card appears twice in TargetList, a dictionary would either throw on the second Add or overwrite the first outcome, while a list keeps one entry per processed target in order. The caller passes the list in and entries are appended without clearing it, so one list can gather several casts. A caller that reuses a list has to clear it first if it wants only the latest cast.

Two new overloads carry the extra ResultList parameter, one for targets chosen by the skill and one for a supplied list. The first collects its targets through SkillTarget and hands them to the second. The existing override keeps its signature and passes null, and AddResult ignores a null list, so today's calls take the same branches with the same arguments and merely skip the reporting. I leave the new overloads off the base class: these outcomes are described for this effect only, so code holding an SK_Eff_Base reference has to cast to reach them.

Take EffectValue at 0.2 and two targets. The first reaches the passive check with an effect of 0.25, and the second has no passive or add-on effect. At present the first is refreshed, the second gets a new effect, and the caller learns neither. With a result list, the cards are treated identically and the list gains two entries, the first card with Refreshed and the second with Added. A third card holding a matching add-on effect would come back as Merged.

The boundary deserves attention because the comparison is greater-or-equal. An existing passive of exactly 0.2 against a new 0.2 is refreshed, so it reports Refreshed; one of 0.1 fails the test, goes on to the later branches and never reports Refreshed. The refresh entry has to be recorded before the continue, otherwise those cards would be missing from the list and the count would not match the targets. An empty target list adds no entries.

A test should pin one entry per target in order, each of the three outcomes, the equal-value boundary, and a card listed twice giving two entries. It should also cast once with a list and once through the existing form on equal setups and compare the resulting effects. Merged says only that SetSuperPositionSKEffect was called; whether that call always raises the value, for instance at some stacking limit, still has to be checked in Card before anyone treats Merged as a guaranteed gain.

@@ -9,6 +9,19 @@
 using System.Collections.Generic;
 
 public class SK_Eff_IncRateDef : SK_Eff_Base{
+    /// <summary>
+    ///  What one execution did to a single target card.
+    /// </summary>
+    public enum eRATEDEF_RESULT
+    {
+        // A new effect was appended, also when it took the place of a weaker passive one.
+        Added,
+        // The value was merged into a matching add-on effect.
+        Merged,
+        // An equal or stronger passive effect was kept and only refreshed.
+        Refreshed,
+    }
+
     public SK_Eff_IncRateDef()
     {
 
@@ -31,9 +44,35 @@
     }
     public override void ExecuteSkillEffect( CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
-        ExeEffIncreaseRateDef(_CardSkill, TargetList, index, SkillLv);
-    }   
-    private void ExeEffIncreaseRateDef( CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
+        ExeEffIncreaseRateDef(_CardSkill, TargetList, index, SkillLv, null);
+    }
+    /// <summary>
+    ///  Executes the effect on the skill's own targets and reports what happened to each card.
+    ///  One entry per target is appended to ResultList, in target order. The list is not cleared.
+    /// </summary>
+    public void ExecuteSkillEffect( CardSkill _CardSkill, int index, int SkillLv, List<KeyValuePair<Card, eRATEDEF_RESULT>> ResultList)
+    {
+        List<Card> TargetList = new List<Card>();
+        _CardSkill.SkillTarget.GetTargetList(_CardSkill, ref TargetList);
+
+        ExecuteSkillEffect(_CardSkill, TargetList, index, SkillLv, ResultList);
+    }
+    /// <summary>
+    ///  Same report as above, for targets supplied by the caller.
+    /// </summary>
+    public void ExecuteSkillEffect( CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv, List<KeyValuePair<Card, eRATEDEF_RESULT>> ResultList)
+    {
+        ExeEffIncreaseRateDef(_CardSkill, TargetList, index, SkillLv, ResultList);
+    }
+    // A null ResultList means that the caller wants no report.
+    private void AddResult( List<KeyValuePair<Card, eRATEDEF_RESULT>> ResultList, Card tCard, eRATEDEF_RESULT Result)
+    {
+        if (ResultList != null)
+        {
+            ResultList.Add(new KeyValuePair<Card, eRATEDEF_RESULT>(tCard, Result));
+        }
+    }
+    private void ExeEffIncreaseRateDef( CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv, List<KeyValuePair<Card, eRATEDEF_RESULT>> ResultList)
     {
         Skill _Skill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillIndex);
 
@@ -54,6 +93,7 @@
                 if (existCard != null && existCard.EffectValue >= EffectValue)
                 {
                     existCard.SetEffectRefresh(_Skill, _CardSkill);
+                    AddResult(ResultList, tCard, eRATEDEF_RESULT.Refreshed);
                     continue;
                 }
                 else if (existCard != null)
@@ -67,6 +107,7 @@
             if (existEffect != null)
             {
                 tCard.SetSuperPositionSKEffect(_CardSkill, existEffect, EffectValue);
+                AddResult(ResultList, tCard, eRATEDEF_RESULT.Merged);
 
             
 
@@ -76,6 +117,7 @@
                 SKCardEffect efIncHP = new SKCardEffect();
                 efIncHP.SetSKCardEffect(_CardSkill, eFountPlus, EffectValue, tCard, null);
                 tCard.ListSKEffect.Add( efIncHP);
+                AddResult(ResultList, tCard, eRATEDEF_RESULT.Added);
             }
         }
 
